A sound table can start or stop only one named sound at a time. When a view moves from one looping sound to another, it has to remember what was playing and stop it by hand. If it forgets a member, two loops overlap. The only operation on a whole table is releasing it.

We want to play one sound so that the others fall silent, either across the whole table or only among a chosen set, and to silence a whole table while keeping it usable. Existing play, stop, init and destroy calls must behave as they do now.

PlaySound and StopSound each take one enum member, turn it into a position, read that slot and act on it if it is filled. Neither knows anything about the other slots. The header comment describes the array as a table indexed by an enum, yet the only table-wide operation it lists is Destroy, which releases the sounds. Nothing sits between handling one slot and giving up the whole table.

That matters because some sounds in a table are probably alternatives to each other. An animated carriage view initialises a slot for ESound.FastMovementA, and the name suggests further movement variants beside it. For sounds like these, starting one normally means ending another, and today that rule has to live in every caller as a matching StopSound for each sibling. When a new member joins the enum, every such place has to be found again.

Take an enum with Idle = 0, Slow = 5 and Fast = 9, which occupy slots 0, 1 and 2. Slow is playing and the caller asks PlaySound for Fast. Under the present lines the index is 2, slot 2 gets Play, and slot 1 is never looked at, so Slow carries on unless the caller also stops it. With the new PlaySoundExclusive given Fast and the group Slow, Fast, the first group member resolves to slot 1 and is stopped, the second resolves to 2 and is skipped because it is the requested slot, and then slot 2 plays. Idle is outside the group and stays untouched.

I want both a grouped form and a whole-table form. Whole-table exclusivity alone is too blunt, since a table can hold short effects next to loops, and changing the loop should not cut off an effect that happens to be sounding. A grouped form alone makes the simple case tedious and brings back the list that goes stale. So the short overload passes all declared members to the grouped one, and there is a single implementation of the rule.

Changing PlaySound itself to stop its neighbours would be fewer methods, but it would alter what existing callers get, and some may well rely on overlapping sounds. Exclusive play therefore has to be a separate choice. PlaySound and StopSound keep their signatures, their skipping of empty slots and their console texts.

The exclusive method needs to act on a slot it has already read, while still producing the same console lines when debugSounds is on. I split the bodies of PlaySound and StopSound so that the lookup stays in the public method and the null check, the log line and the call on the Sound move into PlaySlot and StopSlot. The public methods become a lookup plus one call, and exclusive playing logs a Stop or Play line exactly as the single-slot calls do.

Order matters when the requested value is bad. A value that is not a declared member, say 7 in the enum above, resolves to -1, and reading sounds[-1] throws an IndexOutOfRangeException. If I stopped the group first and looked up the target last, that mistake would also silence everything before the exception appeared. So the requested slot is read before the loop, and a wrong target leaves the previous sounds alone. An undeclared value inside the group still throws when the loop reaches it, after earlier members have been stopped. That is a programming error in the list, and I don't think it merits a second pass over the group.

I stop the others before playing the target, not after. Each Sound is probably independent of the rest, but I would still have to check how it drives its audio to be sure, and stopping first is the safe order even if two of them share something underneath. It also makes the console read naturally: the old sound ends, then the new one begins.

The loop compares positions and not enum members. A plain generic T constrained to struct has no equality operator, and positions are also the more correct key: two names with the same numeric value resolve to the same slot, so comparing positions guarantees that the requested slot is never stopped through an alias. It also means the caller can include the target in the group or leave it out, whichever reads better.

An empty target slot deserves a deliberate decision. InitSound leaves a slot null when a desc has no clips, and PlaySound then does nothing. For exclusive play I still stop the others, because the caller has moved to a new state and the old loop no longer describes it; silence is the honest result of a missing asset. The comment in InitSound should say so, since that is where someone wondering about a missing clip will look.

StopAllSounds covers the remaining gap, silencing a table that will be used again. It walks the declared members and calls StopSound for each, so empty slots are passed over and nothing is released. The enum type cannot be inferred from a Sound array, so callers must name it as a type argument; I accept that because it lets the debug lines name the sound instead of printing a bare number. The walk repeats the position lookup for every member, which costs little for enums of this kind on a state change. The comment on Destroy should point to this method, so that nobody releases a table merely to quiet it.

Tests should pin down the Slow to Fast case with Idle left alone, the whole-table overload stopping every other filled slot, a group that omits the target, and an empty target slot that still silences the group. They should also check that an undeclared target throws with nothing stopped, that two names for one value do not stop the requested slot, and that after StopAllSounds the same table can play again. Plain PlaySound must still leave its neighbours sounding.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that treat a Sound array as a table indexed by an enum value. InitSound fills
  * a slot from a SoundDesc. PlaySound and StopSound look up a slot and act on it only if it is
- * filled. Destroy releases every filled slot. The slot index is the enum member's position in
- * Enum.GetValues, so the array must be at least as long as the enum's member count.
+ * filled. PlaySoundExclusive plays one slot and stops the others, across the whole table or within
+ * a given group. StopAllSounds stops every filled slot but keeps it usable, while Destroy releases
+ * every filled slot. The slot index is the enum member's position in Enum.GetValues, so the array
+ * must be at least as long as the enum's member count.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,7 +23,7 @@
         var values = Enum.GetValues(type);
         // Enum.GetValues returns the members sorted by value, so the result is a position rather
         // than the numeric value: for members A=0 and B=5, B maps to slot 1. A value that is not a
-        // declared member gives -1.
+        // declared member gives -1, which makes the slot access in the calling method throw.
         var id     = Array.IndexOf(values, enumItem);
 
         return id;
@@ -34,8 +36,8 @@
             return;
         }
 
-        // A desc with no clips logs a warning and leaves the slot null; PlaySound and StopSound
-        // then skip that slot.
+        // A desc with no clips logs a warning and leaves the slot null; the play and stop methods
+        // then skip that slot. PlaySoundExclusive still stops the other sounds in that case.
         if (desc.sounds == null  ||  0 >= desc.sounds.Length)
         {
             Debug.LogWarning("There are no sounds for " + soundType);
@@ -60,8 +62,12 @@
 
     public static void PlaySound<T>(this Sound[] sounds, T soundType) where T: struct
     {
-        var index = EnumToInt(soundType);
-        var sound = sounds[index];
+        PlaySlot(sounds[EnumToInt(soundType)], soundType);
+    }
+
+    // soundType only names the slot in the console line.
+    private static void PlaySlot<T>(Sound sound, T soundType)
+    {
         if (null != sound)
         {
             // The debugSounds switch in the shared modifiers context adds a console line for each
@@ -77,8 +83,12 @@
 
     public static void StopSound<T>(this Sound[] sounds, T soundType) where T: struct
     {
-        var index = EnumToInt(soundType);
-        var sound = sounds[index];
+        StopSlot(sounds[EnumToInt(soundType)], soundType);
+    }
+
+    // soundType only names the slot in the console line.
+    private static void StopSlot<T>(Sound sound, T soundType)
+    {
         if (null != sound)
         {
             if (SpecialModifiers.Context.debugSounds)
@@ -91,6 +101,51 @@
     }
 
     /// <summary>
+    /// Stops every filled slot without releasing it, so the table can be played again.
+    /// </summary>
+    public static void StopAllSounds<T>(this Sound[] sounds) where T: struct
+    {
+        foreach (T soundType in Enum.GetValues(typeof (T)))
+        {
+            sounds.StopSound(soundType);
+        }
+    }
+
+    /// <summary>
+    /// Plays one sound and stops all the others in the table.
+    /// </summary>
+    public static void PlaySoundExclusive<T>(this Sound[] sounds, T soundType) where T: struct
+    {
+        sounds.PlaySoundExclusive(soundType, (T[]) Enum.GetValues(typeof (T)));
+    }
+
+    /// <summary>
+    /// Plays one sound and stops the other members of the group. Sounds outside the group are left
+    /// alone, and the group may contain the requested sound or omit it. The group is stopped even
+    /// when the requested slot is null.
+    /// </summary>
+    public static void PlaySoundExclusive<T>(this Sound[] sounds, T soundType, params T[] group) where T: struct
+    {
+        // The requested slot is read before anything is stopped, so an undeclared value throws
+        // while the group is still untouched.
+        var index = EnumToInt(soundType);
+        var sound = sounds[index];
+
+        for (var i = 0; i < group.Length; i++)
+        {
+            // Positions are compared because members with equal values share one slot.
+            var otherIndex = EnumToInt(group[i]);
+            if (otherIndex != index)
+            {
+                StopSlot(sounds[otherIndex], group[i]);
+            }
+        }
+
+        PlaySlot(sound, soundType);
+    }
+
+    /// <summary>
+    /// Releases every filled slot; use StopAllSounds to silence a table that is still needed.
     /// Null slots, whether never initialized or skipped by InitSound, are passed over.
     /// </summary>
     public static void Destroy(this Sound[] sounds)
